The propped-cantilever case with the triangular load peaking at midspan reports only half of its deflection results. The maximum deflection and its position are always shown and exported as zero, even though this beam clearly has a largest deflection somewhere in the span. The midspan deflection also disagrees with the slope and reactions the form computes: it comes out about twice the value those reactions imply. Both the maximum deflection with its position and a midspan deflection consistent with the rest of the results are needed, because users read the maximum deflection when checking serviceability.

The calculate handler fills every result field from fixed closed forms in P1, l, E and I. The reactions RA = 11 P1 l / 64 and RB = 21 P1 l / 64, the end moment MB = -5 P1 l² / 64 and the zero thetaB describe a beam pinned at A and fixed at B under a triangular load of peak P1 at midspan. Its total is W = P1 l / 2. MM and x0 follow from the zero-shear point at √11 l / 8. On the deflection side, thetaA is 5 P1 l³ / (384 E I), deltaC is 113 P1 l⁴ / (15360 E I), and deltaM and x1 are hard-coded to zero next to the fields this case really does not use.

To check deltaC I integrate the elastic curve from the reactions the form already uses. I work in units of P1 = l = E I = 1 and measure y downward. On the left half the moment is 11x/64 − x³/3. Integrating twice with y(0) = 0 gives y = 5x/384 − 11x³/384 + x⁵/60, so the slope at A is 5/384 and matches thetaA. On the right half I measure t = 1 − x from the fixed end. There the moment is 21t/64 − 5/64 − t³/3, and with y = y' = 0 at t = 0 this gives y = −(21t³/384 − 5t²/128 − t⁵/60). At midspan both halves give 53/15360, and both give the slope −5/1536 there. The curve is continuous, and it is consistent with thetaA, RA, RB and MB.

A superposition check confirms it. A simply supported span under this load deflects W l³ / (60 E I) = 128/15360 at the centre. The end moment 5/64 lifts the centre by M l² / (16 E I) = 75/15360. The difference is again 53/15360. The present coefficient 113 therefore does not belong to this beam, and it sits in the same formula that the maximum deflection has to come from.

The maximum lies where the slope vanishes. The slope is 5/384 at A and negative at midspan, so the root is in the left half. Setting 5/384 − 11ξ²/128 + ξ⁴/12 to zero and multiplying by 384 gives 32ξ⁴ − 33ξ² + 5 = 0. The smaller root is ξ² = (33 − √449)/64, so ξ = √(33 − √449)/8 ≈ 0.4296. That is slightly right of the zero-shear point 0.4146 and left of midspan, which makes sense for a span whose right end is clamped.

I keep the closed-form style rather than searching the span numerically. Every other value in the handler is an exact expression, and a loop over sample points would be the only approximation in the form. It would also make x1 depend on a step size. The position ratio does not depend on any input, so it becomes a static readonly field computed once from the root formula. The curve itself becomes a small static helper that returns the dimensionless deflection coefficient at a fraction of the span, with one branch for each half. That keeps the left and right integrations in one place and readable, and the handler only scales the coefficient by P1 l⁴ / (E I).

For deltaC I write 53 P1 l⁴ / (15360 E I) directly, in the same form as the line it replaces. The helper at ξ = 0.5 yields the same 53/15360, so the two agree. I could route deltaC through the helper, but the explicit coefficient matches how the export's formula reads and how thetaA and MM are written.

x1 is handled exactly like x0. It gets the (int) cast of ratio times l, so it is a truncated position, just as x0 already is. The cast compiles whether the field is integral or floating point, so it is safe without changing how the base form declares x1. deltaM itself is computed at the exact root, not at the truncated position, the same way MM is computed at the exact √11 l / 8 and not at x0.

Here are the values for the example the existing comments use, P1 = 2 and l = 8, so P1 l⁴ = 8192. Today deltaC is 113·8192/15360 ≈ 60.27/(E I), deltaM is 0 and x1 is 0. Afterwards deltaC is 53·8192/15360 ≈ 28.27/(E I). The coefficient at ξ ≈ 0.42958 is about 0.0035664, so deltaM ≈ 29.22/(E I). x1 is (int)(0.42958·8) = (int)3.44 = 3. deltaM now exceeds deltaC, which the curve demands. The old deltaC was larger than any deflection the beam can have. Everything else in the handler keeps its value, including thetaA, and thetaX, deltaX, MX, MD and QX stay zeroed.

There are a few edge cases. The helper is only called with the fixed ratio, which lies inside the left half, but the right-half branch is there and correct, so it can serve later for a deflection at a chosen section. At ξ = 1 it returns 0, matching the fixed support. Division by E I is already guarded by SetInputData in the same way thetaA relies on it, so I add no new check. The header comment lists which results the handler produces and claims unused fields are zeroed. I extend it to name deltaM and x1, and the zeroing claim stays true for the fields that remain at zero.

A test should pin several things. The helper should return 0 at ξ = 0, 53/15360 at ξ = 0.5 and 0 at ξ = 1. The two branches should agree at 0.5 within rounding. The ratio should make the slope polynomial vanish, and moving slightly to either side should give a smaller coefficient. For P1 = 2 and l = 8 it should check deltaM > deltaC and x1 = 3.

The export key "k0711" and the order of assignments stay as they are. The exported midspan deflection and maximum deflection change value, and that is the intended difference a user will see.

@@ -1,7 +1,8 @@
 /*
  * Validates input and then sets the result fields to fixed-coefficient closed forms in P1, l, E
- * and I, including MM and deltaC. Fields it does not use are zeroed, not left over from a previous
- * run. Export "k0711" follows.
+ * and I, including MM, deltaC and the maximum deflection deltaM at x1, both taken from the elastic
+ * curve of the beam. Fields it does not use are zeroed, not left over from a previous run. Export
+ * "k0711" follows.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 public class Frm0711 : Frm07 { 
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.ComponentModel.IContainer components = null;
+    // Position of the largest deflection as a fraction of l. The slope of the left half vanishes
+    // where 32ξ⁴ - 33ξ² + 5 = 0; the smaller root, ξ ≈ 0.4296, lies left of midspan.
+    private static readonly double MaxDeflectionRatio = Math.Sqrt(33 - Math.Sqrt(449)) / 8;
     public Frm0711() { 
         InitializeComponent();
     }
@@ -38,9 +42,12 @@
             thetaA = 5 * P1 * Math.Pow(l, 3) / (384 * E * I);
             thetaB = 0;
             thetaX = 0;
-            deltaC = 113 * P1 * Math.Pow(l, 4) / (15360 * E * I);
-            deltaM = 0;
-            x1 = 0;
+            // Elastic curve from the same reactions: the largest deflection lies left of midspan,
+            // where the slope vanishes, so deltaM exceeds deltaC. For P1 = 2 and l = 8 this gives
+            // deltaC ≈ 28.27 / (E * I), deltaM ≈ 29.22 / (E * I) and x1 = 3 (truncated from 3.44).
+            deltaC = 53 * P1 * Math.Pow(l, 4) / (15360 * E * I);
+            deltaM = DeflectionCoefficient(MaxDeflectionRatio) * P1 * Math.Pow(l, 4) / (E * I);
+            x1 = (int) (MaxDeflectionRatio * l);
             deltaX = 0;
             SetViewCalcedData();
             btnOutput.Enabled = true;
@@ -48,6 +55,17 @@
         else {
             ClsMes.Exclamation("未設定のパラメーターがあります");
         }
+    }
+    // Deflection at x = xi * l (0 <= xi <= 1) as a coefficient of P1 * l^4 / (E * I), positive
+    // downward. A (xi = 0) is pinned, B (xi = 1) is fixed and the triangular load peaks at midspan.
+    // The left half is integrated from A with y(0) = 0 and slope 5/384; the right half from B,
+    // with t = 1 - xi, y = 0 and slope 0. Both halves give 53/15360 at midspan.
+    private static double DeflectionCoefficient(double xi) {
+        if (xi <= 0.5) {
+            return 5 * xi / 384 - 11 * Math.Pow(xi, 3) / 384 + Math.Pow(xi, 5) / 60;
+        }
+        double t = 1 - xi;
+        return -(21 * Math.Pow(t, 3) / 384 - 5 * Math.Pow(t, 2) / 128 - Math.Pow(t, 5) / 60);
     }
     private void BtnOutput_Click(System.Object sender, System.EventArgs e) {
         TexDataOutput("k0711");
